GetUsableDVR and GetUsableMileStone each take a single DVRID, so a caller that shows several recorders has to run one query per recorder and stitch the one-row tables together itself. Both lookups should also accept a set of ids and answer with one table, using one query. Rows should come back in DVRID order. Repeated ids must not repeat rows, ids that do not qualify should simply be absent, and an empty set should give a table with the usual columns and no rows. Calls with a single id must keep returning what they return today.

Both lookups are built around one recorder. The first query ends in AND DVRID=? and the Milestone one has WHERE DVRID = ?, and each method creates one integer parameter named P_DVRID to fill that marker. A screen that needs ids 3, 7 and 9 therefore calls GetUsableDVR three times, gets three separate tables and has to combine them. The summary above GetUsableDVR even speaks of loading a list, yet the signature can never deliver more than the rows of one id.

The cause is that the id condition is fixed text inside both constants, so the number of markers cannot vary. I turn that condition into a format slot in each: {1} in the first query, where {0} is already the language column, and {0} in the Milestone query, which has no slots so far. Neither text contains any other braces, so formatting the Milestone query is safe.

What fills the slot is produced by one private helper, AddIdCondition, which writes the markers and adds the matching parameters in the same loop. The queries use positional question marks, so marker count and parameter count have to agree, and doing both in one place makes it hard for them to drift apart. I considered writing the integers straight into the IN list, which would be shorter, but the class already binds its ids as OleDbType.Integer and I want to keep that. Looping over the single-id method and merging tables would keep the SQL as it is, but it would still cost one query per recorder, which is the thing to get rid of.

I add the new form as an overload taking IList<int> on each method. An int argument still binds to the existing overload, which now wraps its id in a one-element array and delegates. That leaves a single path per query. For id 7 the present condition is DVRID=? with 7 bound; afterwards it is DVRID IN (?) with 7 bound, which selects the same rows. The parameter name becomes P_DVRID0, which should not matter with positional markers.

For ids 3, 7 and 9 the condition becomes DVRID IN (?, ?, ?) with parameters P_DVRID0 to P_DVRID2 holding those values in that order. If 7 has ISUSE set to something other than 1, GetUsableDVR returns rows for 3 and 9 only, because that filter stays in place. The Milestone query has no ISUSE filter and keeps it that way, so it still returns a Milestone recorder whatever its ISUSE value is. That difference between the two is not part of this request.

An empty set needs its own answer, since IN () is not valid SQL. The helper returns 1 = 0 in that case and adds no parameters. The query still runs, so the caller gets the normal column names with zero rows and can read the table the same way as any other. Repeated ids such as 3, 3 bind two parameters, but IN tests membership, so they do not multiply the rows.

An IN list says nothing about order, so I add ORDER BY DVRID to both queries. With one id this has no visible effect on which recorder comes back. One limit remains: databases usually cap the number of parameters per statement, so a set of thousands of ids could fail. A recorder list is probably far smaller than that, and I do not split the set into batches.

Tests should pin down that a single id gives the same columns and values through both overloads, that 9, 3, 7 comes back as 3, 7, 9, that 3, 3 gives no more rows than 3, that an unknown id among valid ones is skipped, and that an empty set gives the full columns and no rows. Each of these is worth checking on both lookups, since they format different query texts.

@@ -1,8 +1,9 @@
 /*
- * Loads one recorder row by DVRID in one of two ways. One query resolves the model name through a
- * common code table in the current language; the other reads a Milestone row directly. Both return
+ * Loads recorder rows by DVRID in one of two ways. One query resolves the model name through a
+ * common code table in the current language; the other reads Milestone rows directly. Both return
  * the same column names, so a caller can read either table the same way.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -25,7 +26,8 @@
               ON DVR.MODELNAME = COMMON.CODED
             WHERE ISUSE=1 AND COMMON.CODEM = 'DVR'
 
-            AND DVRID=?
+            AND {1}
+            ORDER BY DVRID
             ";
 
         /// <summary>
@@ -35,34 +37,61 @@
         /// </summary>
         private const string _selUsableMileStone = @" SELECT DVRID ID, DVRNAME NAME, MODELNAME AS MODEL, IPADDRESS HOST, IPPORT PORT, 0 AS HTTPPORT, '' AS MAC, 0 AS CHANEL, USERID, PASSWORD, DESCRIPTION, ISUSE
                                                       FROM SA_Video_DVR
-                                                      WHERE DVRID = ? AND MODELNAME = 'Milestone' ";
+                                                      WHERE {0} AND MODELNAME = 'Milestone' ORDER BY DVRID ";
 
         /// <summary>
         /// 사용할 수 있는 카메라 리스트를 불러옴
         /// </summary>
         public DataTable GetUsableDVR(int dvrId)
         {
+            return GetUsableDVR(new int[] { dvrId });
+        }
+        /// <summary>
+        /// 여러 DVRID에 해당하는 DVR 정보를 한 번에 불러옴 (DVRID 순)
+        /// </summary>
+        public DataTable GetUsableDVR(IList<int> dvrIds)
+        {
             // {0} becomes the language column of C_SYS_COMMON_D used for MODEL. The WHERE on
             // COMMON.CODEM drops recorders with no matching common code, so the outer join acts
             // like an inner join, and ISUSE=1 drops rows with any other ISUSE value. An unknown or
-            // excluded id yields an empty table.
-            StringBuilder complexQuery = new StringBuilder(string.Format(_selUsableDVR, SysEnv.Application.LanguageType));
+            // excluded id adds no row. {1} becomes the DVRID condition.
+            OleDbParamList parameters = new OleDbParamList();
+            string idCondition = AddIdCondition(dvrIds, parameters);
 
-            OleDbParamList parameters = new OleDbParamList();
-            parameters.Add(new OleDbParameter("P_DVRID", OleDbType.Integer)).Value = dvrId;
-
-            return SysVariable.QueryHelper.FillDataTable(complexQuery.ToString(),parameters);
+            return SysVariable.QueryHelper.FillDataTable(string.Format(_selUsableDVR, SysEnv.Application.LanguageType, idCondition), parameters);
         }
         /// <summary>
         /// DVRID에 해당하는 Milestone 정보 가져오기
         /// </summary>
         public DataTable GetUsableMileStone(int nDvrID)
         {
-            // Holds one value for the single DVRID marker.
+            return GetUsableMileStone(new int[] { nDvrID });
+        }
+        /// <summary>
+        /// 여러 DVRID에 해당하는 Milestone 정보를 한 번에 가져오기 (DVRID 순)
+        /// </summary>
+        public DataTable GetUsableMileStone(IList<int> dvrIds)
+        {
             OleDbParamList parameters = new OleDbParamList();
-            parameters.Add(new OleDbParameter("P_DVRID", OleDbType.Integer)).Value = nDvrID;
+            string idCondition = AddIdCondition(dvrIds, parameters);
 
-            return SysVariable.QueryHelper.FillDataTable(_selUsableMileStone, parameters);
+            return SysVariable.QueryHelper.FillDataTable(string.Format(_selUsableMileStone, idCondition), parameters);
+        }
+
+        // Returns the DVRID condition and adds one parameter per marker, in marker order.
+        private static string AddIdCondition(IList<int> dvrIds, OleDbParamList parameters)
+        {
+            // IN () is not valid SQL; this still yields the columns, with no rows.
+            if (dvrIds.Count == 0)
+                return "1 = 0";
+
+            StringBuilder markers = new StringBuilder();
+            for (int i = 0; i < dvrIds.Count; i++)
+            {
+                markers.Append(i == 0 ? "?" : ", ?");
+                parameters.Add(new OleDbParameter("P_DVRID" + i, OleDbType.Integer)).Value = dvrIds[i];
+            }
+            return "DVRID IN (" + markers.ToString() + ")";
         }
     }
 }
